The restaurant event hub only reports a tray growing: a dish was added to a slot, or the tray became full. Nothing reports a dish being taken off the tray or the whole tray being emptied, for example after serving. Any UI or tutorial logic that mirrors the tray's contents therefore stays out of date once items leave it, or has to poll the tray itself. The hub should also announce removals, with the dish and the slot it came from, and the clearing of a tray, in the same way it already announces additions and a full tray.

Every gameplay signal in this class except OnIntroCollider follows one pattern: a public UnityEvent field is created in its initializer, and a method of the same name forwards its arguments to it. The tray side has two such pairs. OnTrayItemAdded carries a FinalNode and the slot index it went into. OnTrayFull carries the tray GameObject. No pair exists for the opposite direction, so a listener can follow a tray filling up but has no signal when a slot frees up or the tray empties. The header comment only says "tray changes", but in practice that means only additions and a full tray.

This gap matters most to listeners that track state incrementally. Something that counts dishes from OnTrayItemAdded can never count down, and something that reacts to OnTrayFull, such as a "tray full" indicator, has no matching event to reset it. Those listeners probably end up reaching into the tray directly, which defeats the point of a scene-wide hub.

I want two new signals. The first is a removal that mirrors OnTrayItemAdded exactly, with the same UnityEvent<FinalNode, int> shape, carrying the removed dish and the index of the slot it left. Listeners can then handle add and remove with symmetric code. The second is a clear that mirrors OnTrayFull, with a UnityEvent<GameObject> carrying the tray object. Each gets a public raising method named like its siblings, TrayItemRemoved and TrayCleared, so tray code calls them the same way it calls TrayItemAdded and TrayFull today.

I considered a single "tray changed" event carrying the whole contents instead of two new ones. That would clash with the existing fine-grained events and force every listener to diff states. I also considered reusing OnTrayItemAdded with a null dish to mean removal. That overloads meaning, and it breaks against the fact that these tray methods already forward null as-is. Separate events keep every existing listener's behaviour untouched and let new listeners subscribe only to what they care about.

The edge cases follow the file's own rules. The header states that only the customer-group methods drop null, and that the others forward whatever they receive. The new tray methods are not customer-group methods, so they forward null as well, exactly like TrayFull and TrayItemAdded. TrayCleared(null) therefore reaches OnTrayCleared listeners with null, and TrayItemRemoved(null, 0) reaches OnTrayItemRemoved listeners with (null, 0). The hub does not validate slot indices for additions, so it does not validate them for removals either. Whether clearing a tray also raises one removal per slot is up to the tray code, not this hub. I keep TrayCleared as a single event so a listener is not forced to wait for N removals to know the tray is empty. Both new fields are created in their initializers, like the others, so subscribing early is safe.

The header comment has to change, because "tray changes" now covers four kinds of signal. I spell them out: items added or removed, tray full or cleared. I rewrap the surrounding sentences, keeping their meaning about null handling. The new fields get the same short summary comments that OnTrayItemAdded already carries. No existing name, signature or invocation changes, so the tutorial manager's subscription to OnRatSteal and CustomerGroup's call to CustomerServed behave as before.

As an example, suppose the tray code takes a dish out of slot 2 and calls TrayItemRemoved(dish, 2). Today there is nothing to call, and no listener learns of it. With the new lines, every OnTrayItemRemoved listener receives (dish, 2), while OnTrayItemAdded listeners receive nothing. Now suppose serving empties the tray and the code calls TrayCleared(trayObject). OnTrayCleared listeners receive trayObject, and OnTrayFull listeners are not touched.

A test should subscribe to each new event, call the matching method, and assert that the exact arguments arrive, including a null dish and a null tray object. It should also check that calling TrayItemRemoved does not raise OnTrayItemAdded, and that TrayCleared does not raise OnTrayFull, so the pairs stay independent. Finally, it should check that listeners added before any method runs are invoked, which pins down that the new fields are initialised inline like the rest.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide hub of UnityEvents for restaurant gameplay: customer spawns, dish and mini-game
- * requests, payment, service and departure, rat spawns and thefts, level start, tray changes and
- * intro collisions. Gameplay code calls the matching method, which forwards its argument to every
- * listener of the event. The customer-group methods drop a null group without raising anything,
- * while the others forward whatever they receive, null included.
+ * requests, payment, service and departure, rat spawns and thefts, level start, tray changes (items
+ * added or removed, tray full or cleared) and intro collisions. Gameplay code calls the matching
+ * method, which forwards its argument to every listener of the event. The customer-group methods
+ * drop a null group without raising anything, while the others forward whatever they receive, null
+ * included.
  */
 using Core.LevelManagement;
 using UnityEngine;
@@ -29,7 +30,15 @@
     /// Carries the added dish and the index of the tray slot it went into.
     /// </summary>
     public UnityEvent<FinalNode, int> OnTrayItemAdded = new UnityEvent<FinalNode, int>();
+    /// <summary>
+    /// Carries the removed dish and the index of the tray slot it was taken from.
+    /// </summary>
+    public UnityEvent<FinalNode, int> OnTrayItemRemoved = new UnityEvent<FinalNode, int>();
     public UnityEvent<GameObject> OnTrayFull = new UnityEvent<GameObject>();
+    /// <summary>
+    /// Carries the tray whose slots have all been emptied at once.
+    /// </summary>
+    public UnityEvent<GameObject> OnTrayCleared = new UnityEvent<GameObject>();
     
     /// <summary>
     /// No method here raises this event, so it fires only when invoked directly on the field.
@@ -113,6 +122,11 @@
         OnCustomerLeft?.Invoke(cg);
     }
 
+    public void TrayCleared(GameObject trayObject)
+    {
+        OnTrayCleared?.Invoke(trayObject);
+    }
+
     public void TrayFull(GameObject trayObject)
     {
         OnTrayFull?.Invoke(trayObject);
@@ -123,6 +137,11 @@
         OnTrayItemAdded?.Invoke(dishItem, slotIndex);
     }
 
+    public void TrayItemRemoved(FinalNode dishItem, int slotIndex)
+    {
+        OnTrayItemRemoved?.Invoke(dishItem, slotIndex);
+    }
+
     public void LevelStarted(Level level)
     {
         OnLevelStarted?.Invoke(level);
